When MaxBytes is set, pasting into the ASCII box with Ctrl+V or through the control's Paste can still push the value past that limit. Such a paste should keep only as many leading characters as fit, so users cannot enter more bytes than the owner allows.

When the ASCII box has focus, Paste hands everything to the text box's own Paste, which knows nothing about MaxBytes. The ASCII key handler singles out only Backspace; Ctrl+V arrives as character 22 and falls into the default branch with ordinary typing. One key press is weighed there as one character, although it can bring in a whole clipboard. The scratchpad panel sets MaxBytes to 128 and reads CurrentValue, so an oversized paste probably reaches its padding code as an oversized array.

I want the limit applied in Paste, with Ctrl+V routed there, so the shortcut and a direct call behave alike. One character stands for one byte in this box, so the room is MaxBytes minus the text length plus the selection length, never below zero. Trimming afterwards in a change handler would also be possible, but it would cut the tail of the existing text rather than the pasted part. Shift+Insert and the text box's context menu probably bypass both Paste and the key handler, so they stay outside this change.

With MaxBytes 4, "AB" in the box, the caret at the end and "CDEF" on the clipboard, the present code yields "ABCDEF", six bytes. The new code finds room for two and yields "ABCD". With "ABCD" in the box, "BC" selected and "XYZ" pasted, today's result is "AXYZD"; the new one is "AXYD".

I step in only when the text does not fit. Without a limit, with a read-only box, or with text that fits, the box's own paste still runs. The read-only check matters because assigning SelectedText can change a read-only box. When there is no room at all I leave the text and selection alone, which avoids a needless change notification. Line breaks in pasted text are still accepted and count towards the limit. Tests should pin down both examples, a full box, a read-only box, and a paste with MaxBytes at zero.

@@ -207,7 +207,22 @@
 		public void Paste()
 		{
 			if (TextBoxAscii.Focused)
+			{
+				if (MaxBytes > 0 && !TextBoxAscii.ReadOnly)
+				{
+					IDataObject data = Clipboard.GetDataObject();
+					string s = (data == null) ? null : (string)data.GetData(typeof(string));
+					// One character is one byte, and the selected ones are about to be replaced.
+					int room = Math.Max(0, MaxBytes - TextBoxAscii.TextLength + TextBoxAscii.SelectionLength);
+					if (s != null && s.Length > room)
+					{
+						if (room > 0)
+							TextBoxAscii.SelectedText = s.Substring(0, room);
+						return;
+					}
+				}
 				TextBoxAscii.Paste();
+			}
 			else if (TextBoxHex.Focused)
 			{
 				IDataObject data = Clipboard.GetDataObject();
@@ -292,6 +307,10 @@
 			{
 				case (char)Keys.Back:
 					break; 
+				case (char)22:	// charcode for ctrl-v
+					Paste();
+					e.Handled = true;
+					break;
 				default:
 					if (MaxBytes > 0)
 					{
